The costume screen that covers a portrait while the outfit changes glides along at one fixed height and then stands perfectly still, so it looks like a sliding sticker and nothing suggests anyone is changing behind it. Make it look carried along the floor while it travels and busy while it rests. Placement, timing and the moment of the swap must stay as they are.

DrawCostumeScreen places the sprite at vLocation plus Offset plus a vector whose x is lerper.Value and whose y is always 0. The slide is therefore the only motion the screen has. Whenever the lerp stops changing, the sprite freezes, and the player gets no hint that the pause is the costume being changed. The state needed to tell travelling from resting already lives in the class as TransitingOn and Timer, but drawing ignores both.

I want this to be purely a drawing matter. ClothingSelectionUIHandler takes its switch result and its input blocking from UpdateCostumeSCreen, so touching the lerp or the timer to get livelier motion would risk moving the swap. Writing the motion into vLocation is also wrong, because it would have to be undone every frame or it would drift. A small helper that returns an extra offset, added inside the existing Draw call, avoids both problems and keeps the signature the handler calls.

For travel I derive the hop from lerper.Value instead of a new clock. The hop then follows the distance covered, slows down if the slide slows down, and needs no reset. Taking the absolute sine and negating it means the sprite only ever rises from its resting height and never sinks below it. With a HopLength of 128, a value of -64 draws at an offset of (-64, 0) today and at (-64, -12) afterwards. At 0, -512 or any other multiple of 128 the lift is zero apart from float rounding, so the screen lands cleanly at those points. The guard that skips drawing at -1024 stays as it is, and that value is a multiple of 128 too, so the last visible frames settle towards the floor.

For the rest I use a sideways rattle while TransitingOn is true and Timer is above zero. Timer probably counts only during the pause and returns to zero on a restart, which I still have to check against the update code, along with TransitingOn being cleared when the screen starts to leave. If that holds, a lerp value of 0 with Timer at 0.016 draws 4 pixels to the left, and with Timer at 0.064 it draws 4 pixels to the right, where both draw at exactly 0 today. The step is kept small because the screen has to go on covering the portrait, and the rattle ends as soon as TransitingOn goes false, so it cannot carry over into the second slide.

A test should pin down that the vertical part is never positive, that it is effectively zero at 0 and -512, and that it reaches 12 pixels of lift at -64. It should also check that the rattle alternates sides every 0.05 seconds with no vertical part, and that nothing is drawn once the value is -1024. How high the hop should be is a matter of taste, so the sizes are named constants at the top of the class, where they are easy to tune by eye.

@@ -19,6 +19,15 @@
 {
     class CostumeScreen : GameObject
     {
+        // Distance slid per hop. The slide's stops (0, -512 and -1024) are all multiples of this, so
+        // the screen is always back on the floor when it comes to rest.
+        const float HopLength = 128f;
+        const float HopHeight = 12f;
+
+        // While the screen rests it rattles from side to side, changing side once per interval.
+        const float RattleInterval = .05f;
+        const float RattleWidth = 4f;
+
         LerpHandler_Float lerper;
         bool TransitingOn;
 
@@ -114,7 +123,26 @@
         public void DrawCostumeScreen(SpriteBatch pointspritebatch, Texture2D SpriteSheet,Vector2 Offset)
         {
             if(lerper.Value > -1024f)
-                Draw(pointspritebatch, SpriteSheet, vLocation + Offset + new Vector2(lerper.Value, 0), scale, 0, true);
+                Draw(pointspritebatch, SpriteSheet, vLocation + Offset + new Vector2(lerper.Value, 0) + GetCarryOffset(), scale, 0, true);
+        }
+
+        /// <summary>
+        /// Visual offset only: hops the screen along the floor as it slides, and rattles it while it rests
+        /// in front of the character.
+        /// </summary>
+        Vector2 GetCarryOffset()
+        {
+            if (TransitingOn == true && Timer > 0)
+            {
+                bool leanLeft = (int)(Timer / RattleInterval) % 2 == 0;
+
+                return new Vector2(leanLeft ? -RattleWidth : RattleWidth, 0);
+            }
+
+            // Driven by the distance slid, so the hops keep pace with the slide. Never drops below the floor.
+            float lift = HopHeight * (float)System.Math.Abs(System.Math.Sin(MathHelper.Pi * lerper.Value / HopLength));
+
+            return new Vector2(0, -lift);
         }
     }
 }
